The upgrade popup only compares an item with its very next upgrade. A player deciding whether an item is worth investing in cannot see what it becomes after that, or what those later steps cost, until they have paid for the first one.

Let players look ahead through later upgrades and back again, with name, icon, stats and step price following what is being viewed. Only the immediate upgrade can be bought: pressing upgrade while looking further ahead should return to it without spending. Popup layouts without the new controls must keep working as today.

When the popup opens, it asks the item model for one following definition with `GetNextUpgrade(_itemData.def_id)`, fetches one price for that pair of ids, and draws the right side once from `_nextItemData`. Nothing ever moves the right side further along. The need comes straight from that: the model can already answer "what follows this definition" for any id, but the popup asks the question only for the item the player owns.

Take an item with definition 101, whose next upgrade is 102 and whose upgrade after that is 103. Suppose 101 to 102 costs 50 and 102 to 103 costs 120. At present the right side shows 102 and the price widget shows 50, and that is all the popup can ever display for this item. After the change it still opens on 102 with 50. One step forward shows 103 with 120, and one step back shows 102 with 50 again.

I keep the visited definitions in a list, `_upgradeSteps`, with a `_previewIndex` pointing at the one on screen. Stepping back needs the earlier definitions, and the only lookup used here goes forward, so remembering them is the simplest answer. The list also gives me the pair of ids a later price needs, because the step before the viewed one is always its neighbour in the list.

The right side is drawn in a single place, `DrawPreview`, which both opening and stepping go through. It sets the title, creates the item to show, hands it to the icon and stats, and draws the price. Leaving the drawing in `OnActivateStarted` and writing a second version for stepping would invite the two to drift apart. The left side stays in `OnActivateStarted`, since the owned item does not change while the player looks around.

I considered walking the whole upgrade chain on open. I prefer looking one step ahead of what is displayed. That is enough to know whether a forward control makes sense, it costs one extra lookup on open, and definitions that happened to loop back on themselves would merely let the player keep stepping instead of hanging the popup in a loop.

This look-ahead relies on `GetNextUpgrade` returning null when nothing follows. The existing comment about `_nextItemData` having to be non-null suggests that it probably does, but it still has to be checked in the item model. It matters because the lookup now also runs for the upgrade's own definition. With an item whose next definition is 103 and nothing beyond, today only the item's own id is looked up, while the new code also asks what follows 103. If that call threw instead of returning null, the popup would fail for an item one step from the top.

The price needs care because two meanings now exist. `_upgradePrice` remains the cost of the immediate upgrade, and it is still the list `CheckAmount` receives. For a later step I fetch a price just for display and never store it in that field. Otherwise, viewing 103 would make the check test 120 while the purchase on offer is the one costing 50. I show the price of the single step and not a running total, since each upgrade is a separate purchase.

`ShowCurrenciesFromPrice` stays a one-time call on open, fed by the immediate price. The currency display is about what can be spent now, and only the immediate upgrade can be bought. I also do not know that calling it repeatedly is harmless, and nothing here requires it. The consequence is that a later step paid in another currency shows that currency in the price widget but not in the currency display, which I accept for a preview.

The upgrade button is where a preview could mislead. With 103 on screen, a press that went straight to the price check would pay for 102, which the player is not looking at. So `OnUpgradeClicked` first tests whether the preview is past index zero, and if so it redraws the immediate upgrade and returns. A second press then reaches the check as usual. Buying several steps in one press would be another option, but it depends on how queued commands treat an item that has not been upgraded yet, and the player asked only to look.

The two new scene properties are plain `GameObject` references, because all I need is to show or hide them, and that avoids another import. A popup layout that does not assign them gets null, so each is tested before `SetActive`. Such a layout never calls the stepping handlers, stays at index zero, and the new test in `OnUpgradeClicked` never triggers. `ItemDetailBehaviour` opens this popup with `OpenProperties`, and it has nothing to adapt.

State must not leak between openings, as the same popup object is probably reused. `OnActivateStarted` therefore clears the list, adds the new next definition and draws index zero every time. The handlers check their bounds too, so a press arriving at either end does nothing instead of indexing outside the list. The header comment and the note beside the price lookup both describe the old single view, so I bring them in line.

A test should open the popup on 101 and expect 102 with 50, the back control hidden and the forward one shown. Stepping forward should give 103 with 120 and, with nothing after 103, hide the forward control. Pressing upgrade there should queue no command and bring 102 with 50 back, and pressing again should run the check against 50. Reopening after a preview should start at the immediate upgrade, and a layout without either control should open and upgrade without errors.

@@ -1,7 +1,10 @@
 /*
  * Runs the item upgrade popup. On open it looks up the item's next upgrade and its price, then
  * shows the current item and a newly created item of the next definition side by side with their
- * stats, along with the price. Clicking upgrade checks the stored price with the price model. If
+ * stats, along with the price. The right side can be stepped ahead to preview later upgrades and
+ * their prices, but only the immediate upgrade can be bought. Clicking upgrade while a later one
+ * is shown goes back to the immediate upgrade. Otherwise it checks the stored price with the
+ * price model. If
  * that check passes, it queues a hero upgrade command when a hero was given or a plain item
  * upgrade otherwise, then closes the item detail popup and this one. If the check fails, it opens
  * the info popup instead.
@@ -24,6 +27,9 @@
         public PriceListWidget Price;
         public WeaponStatsBehaviour Stats1;
         public WeaponStatsBehaviour Stats2;
+        // Optional. Layouts without these only ever show the immediate upgrade.
+        public GameObject PreviewPreviousButton;
+        public GameObject PreviewNextButton;
 
         #endregion
 
@@ -31,6 +37,9 @@
         private IHeroDataReadOnly _heroData;
         private ItemDefData _nextItemData;
         private List<Price> _upgradePrice;
+        // Upgrades found so far, in order. Index 0 is the immediate upgrade.
+        private readonly List<ItemDefData> _upgradeSteps = new List<ItemDefData>();
+        private int _previewIndex;
 
         #region Public methods
         public override void OnGameContextReady()
@@ -49,29 +58,71 @@
             _heroData = properties.HeroData;
             _nextItemData = GameContext.ItemModelReadOnly.GetNextUpgrade(_itemData.def_id);
             // The price is looked up from the current and next definition ids, so _nextItemData
-            // must be non-null here. The same list feeds the currency display, the price widget
-            // and the check on click.
+            // must be non-null here. The same list feeds the currency display, the check on click
+            // and, while the immediate upgrade is shown, the price widget.
             _upgradePrice = GameContext.ItemModelReadOnly.GetUpgradePrice(_itemData.def_id, _nextItemData.def_id);
 
             Title1Text.text = _itemData.GetName();
             Item1Icon.SetItemData(_itemData, PopupId);
             Stats1.Draw(_itemData.Stats);
 
-            Title2Text.text = _nextItemData.name;
-            IItemDataReadOnly nextItem = GameContext.ItemModelReadOnly.CreateNewItemData(_nextItemData.def_id, 1);
-            Item2Icon.SetItemData(nextItem, PopupId);
-            Stats2.Draw(nextItem.Stats);
-
             ShowCurrenciesFromPrice(_upgradePrice);
 
-            Price.DrawPrice(_upgradePrice);
+            _upgradeSteps.Clear();
+            _upgradeSteps.Add(_nextItemData);
+            DrawPreview(0);
         }
 
+        #endregion
+
+        #region Private methods
+        private void DrawPreview(int index)
+        {
+            _previewIndex = index;
+            ItemDefData stepData = _upgradeSteps[index];
+
+            Title2Text.text = stepData.name;
+            IItemDataReadOnly stepItem = GameContext.ItemModelReadOnly.CreateNewItemData(stepData.def_id, 1);
+            Item2Icon.SetItemData(stepItem, PopupId);
+            Stats2.Draw(stepItem.Stats);
+
+            // Later steps show their own price; _upgradePrice stays that of the immediate upgrade.
+            List<Price> stepPrice = index == 0
+                ? _upgradePrice
+                : GameContext.ItemModelReadOnly.GetUpgradePrice(_upgradeSteps[index - 1].def_id, stepData.def_id);
+            Price.DrawPrice(stepPrice);
+
+            // Look one step ahead to know whether there is anything more to preview.
+            if (index == _upgradeSteps.Count - 1)
+            {
+                ItemDefData followingData = GameContext.ItemModelReadOnly.GetNextUpgrade(stepData.def_id);
+                if (followingData != null)
+                {
+                    _upgradeSteps.Add(followingData);
+                }
+            }
+
+            if (PreviewPreviousButton != null)
+            {
+                PreviewPreviousButton.SetActive(index > 0);
+            }
+            if (PreviewNextButton != null)
+            {
+                PreviewNextButton.SetActive(index < _upgradeSteps.Count - 1);
+            }
+        }
         #endregion
 
         #region Buttons
         public void OnUpgradeClicked()
         {
+            // Never spend on an upgrade that is not the one on screen.
+            if (_previewIndex > 0)
+            {
+                DrawPreview(0);
+                return;
+            }
+
             if (GameContext.PriceModelReadOnly.CheckAmount(_upgradePrice))
             {
                 // HeroData is optional. A null hero means the item is upgraded on its own;
@@ -92,6 +143,22 @@
                 Context.PopupModel.OpenPopup<InfoPopupBehaviour.OpenProperties>(Popup.InfoPopup, null);
             }
         }
+
+        public void OnPreviewPreviousClicked()
+        {
+            if (_previewIndex > 0)
+            {
+                DrawPreview(_previewIndex - 1);
+            }
+        }
+
+        public void OnPreviewNextClicked()
+        {
+            if (_previewIndex < _upgradeSteps.Count - 1)
+            {
+                DrawPreview(_previewIndex + 1);
+            }
+        }
         #endregion
 
         #region Nested classes
